The Sandia formulas break down when there is no usable light. With the sun well below the horizon the air mass becomes NaN, zero irradiance gives infinite or NaN voltages, slightly negative night readings give negative currents, and a sun behind the module plane still counts as beam light. One such hour can spoil a whole yearly sum. Please make darkness yield zero current and zero voltage, hold the air mass at its horizon value once the sun is down, and never return negative correction factors, beam irradiance, or voltages. Ordinary daylight results must stay as they are, and NaN inputs must remain recognisable.

The formulas here are written for a sun that is up and in front of the module. A simulation that runs through the night, or through the early hours on a steep module, leaves that range regularly. The methods then return values that are either not numbers or not physical, and nothing marks them as such. I want each formula to have a sensible answer at its own limit, so that a dark hour comes out as zero.

The air mass is the first link. GetAM raises 96.08 minus the zenith angle to the power of −1.634, and its own comment warns that a negative base gives NaN. At a zenith angle of 100 that is exactly what comes back. RefPVModulSandia feeds this value through GetAMa and GetF1 into GetIsc, then through GetEe into GetImpp, so a single NaN there reaches the current at the maximum power point as well.

The range between 90 and 96.08 is less obvious but also wrong. At 95 the cosine is about −0.087 and the power term about 0.446, so the present result is roughly 2.8, an air mass that belongs to a sun well above the horizon. Guarding only against the negative base would leave that in place. I therefore limit the angle to 90 before it enters the formula. Both 95 and 100 then give the horizon value of about 37.8, and every angle up to 90 is computed as before.

I considered returning 0 or infinity for a sun that is down. Infinity turns into infinite or NaN terms in a polynomial, and 0 would make GetF1 return a0, as though there were no atmosphere at all. Holding the horizon value is finite and joins on without a jump at 90, which seems the most honest choice for the remaining diffuse light at dusk.

A large air mass does expose the next weakness. GetF1 is a plain quartic, and nothing stops it from dropping below zero. With a0 of 1, a2 of −0.01 and the other coefficients 0, an air mass of 20 gives −3. As a multiplier in GetIsc that means a negative current. Cutting the result at 0 cures this. It does not tame a coefficient set that runs away upwards, and whether any module data does so at 37.8 still has to be checked.

GetF2 has a similar problem on the angle side. For a sun behind the module plane the polynomial is still evaluated, so with b0 of 1 and the rest 0 an incidence angle of 120 returns 1, and the beam counts in full. From 90 on I return 0, and below that a negative sum is cut to 0. The summary comment speaks of whatever unit the caller passes, which no longer fits, because the cut-off is in degrees. The existing caller passes what GetTheta returns, and that is degrees, so I state the unit in the comment.

GetTheta itself has a narrow edge. When the sun stands exactly on the module normal, the sum of products should be 1, but floating-point rounding may make it 1.0000000000000002. Math.Acos answers that with NaN, at the very moment the module sees the most light. Limiting the cosine to the range from −1 to 1 gives 0 degrees there and 180 on the opposite side. Math.Clamp would read more nicely, but older framework versions lack it, so I use Math.Min and Math.Max.

Next come the irradiance inputs. Pyranometers often show a small negative offset at night, and measured weather data may carry it. With an iscSTC of 8, an f1 of 1, an irradiation of −5 and a temperature of 298.15, the simple GetIsc returns −0.04 today. Counting negative irradiance as 0 gives a current of 0. In the longer overload I treat beam and diffuse separately, because otherwise a negative beam value would eat into genuine diffuse light.

GetEgHor belongs to the same group. It multiplies the direct irradiance by the cosine of the angle, so 800 at 120 degrees gives −400. A surface facing away from the sun receives no beam, so 0 is right. I limit the irradiance and the cosine each on their own. Limiting only the product would let a negative reading and a negative cosine combine into a positive beam that does not exist.

The voltages are where darkness hurts most. GetUoc takes the logarithm of eE, and at 0 that is negative infinity, so with positive nS and ut the open-circuit voltage is negative infinity too. A negative eE gives NaN. GetUmpp adds the squared logarithm, and depending on the signs of c2 and c3 the outcome at 0 is an infinity or NaN. Its comment says that Ee must be positive, but nothing enforces it. Both methods now answer 0 when eE is 0 or less, since an unlit module delivers no voltage.

Tiny positive values of eE need a thought as well. The logarithm is finite there but strongly negative, and the sum can fall below zero. With a uocSTC of 40, an nS of 60, a ut of 0.1, an eE of 0.001 and no temperature shift, GetUoc returns about −1.4. The model has no meaning there, so I cut both voltages at 0. At an eE of 1 the logarithm vanishes and the result is uocSTC, 40, before and after.

I do not want the guards to hide faulty data. Math.Max in .NET returns NaN when one argument is NaN, and the comparisons with 90 and with 0 are false for NaN, so a missing temperature or irradiance still ends in NaN. Replacing every NaN with 0 at the end would have been shorter, but it would disguise a gap in the weather data as a dark hour. Exceptions would be wrong too, because night is a normal input for a yearly run.

The limit at zero appears in many of these formulas, so it lives in one small private helper, and the 90 degrees live in one constant. No signature changes, and callers need no adjustment. What they can notice is confined to the cases above: air mass beyond 90, incidence from 90 on, a cosine in GetTheta rounded beyond ±1, negative irradiance, factors or voltages that would be negative, and eE at or below 0. Where none of these apply, the expressions keep their terms and their order.

Tests should pin both sides of each limit. GetAM at 60 stays at about 1.994, while 90, 95 and 100 agree with one another. GetF2 at 90 and 120 is 0, and GetTheta with module and sun in the same direction is never NaN over a sweep of angles. GetUoc and GetUmpp give 0 for an eE of 0 and −0.005, and their STC value for an eE of 1 at 298.15. One case should pass NaN irradiation to GetIsc and expect NaN back, and the documented 6.432 example should hold within rounding.

@@ -15,27 +15,52 @@
         // Referenztemperatur (STC) in Kelvin
         const double T_STC = 298.15;
 
+        // Winkel in Grad, ab dem die Sonne unter dem Horizont bzw. hinter der Modulebene steht
+        const double HORIZON_DEG = 90;
+
+        /// <summary>
+        /// Cuts negative values off at 0. NaN passes through, so a missing input stays
+        /// recognisable in the result and is not mistaken for darkness.
+        /// </summary>
+        private static double CutNegative(double value)
+        {
+            return Math.Max(value, 0);
+        }
+
         /// <summary>
         /// Scales STC short-circuit current by irradiance relative to 1000 and by a linear
         /// temperature factor. For example, 8·1·800/1000·(1+0.0005·10) = 6.432.
+        /// Negative irradiance, such as the zero offset of a sensor at night, counts as 0.
         /// </summary>
         public static double GetIsc(double iscSTC, double f1, double irradiation, double alphaIsc, double temperature)
         {
-            return iscSTC * f1 * irradiation / 1000 * (1 + alphaIsc * (temperature - T_STC));
-        }
-
+            return iscSTC * f1 * CutNegative(irradiation) / 1000 * (1 + alphaIsc * (temperature - T_STC));
+        }
+
+        /// <summary>
+        /// Short-circuit current from separate beam and diffuse irradiance. Each part counts as 0
+        /// when negative, so a negative beam value does not reduce the diffuse part.
+        /// </summary>
         public static double GetIsc(double iscSTC, double f1, double irradiationHor, double f2, double fd, double irradiationDiff, double alphaIsc, double temperature)
         {
             // Effective irradiance: the beam part weighted by the angle-of-incidence polynomial
             // f2, plus the diffuse part weighted by fd.
-            double wirksameStrahlung = irradiationHor * f2 + fd * irradiationDiff;
+            double beam = CutNegative(irradiationHor) * f2;
+            double diffuse = fd * CutNegative(irradiationDiff);
+            double wirksameStrahlung = beam + diffuse;
             return iscSTC * f1 * wirksameStrahlung / 1000 * (1 + alphaIsc * (temperature - T_STC));
         }
 
+        /// <summary>
+        /// Beam irradiance on a surface whose normal is thetaDEG away from the sun. A surface
+        /// facing away from the sun receives 0.
+        /// </summary>
         public static double GetEgHor(double irradiationDNI, double thetaDEG)
         {
             double theta = GetAngleRAD(thetaDEG);
-            return irradiationDNI * Math.Cos(theta);
+            // Both factors are limited on their own: two negative ones would give a positive beam.
+            double cosTheta = CutNegative(Math.Cos(theta));
+            return CutNegative(irradiationDNI) * cosTheta;
         }
 
         public static double GetAngleRAD(double angleDEG)
@@ -120,19 +145,27 @@
             double am2 = amA * amA;
             double am3 = am2 * amA;
             double am4 = am3 * amA;
-            return a0 + a1 * amA + a2 * am2 + a3 * am3 + a4 * am4;
-        }
-
-        /// <summary>
-        /// Fifth-order polynomial in the incidence angle, in whatever unit the caller passes.
+            // Near the horizon the air mass is large and the high powers can pull the sum below
+            // 0, which would turn the short-circuit current negative.
+            double f1 = a0 + a1 * amA + a2 * am2 + a3 * am3 + a4 * am4;
+            return CutNegative(f1);
+        }
+
+        /// <summary>
+        /// Fifth-order polynomial in the incidence angle in degrees, the unit GetTheta returns.
+        /// From 90 on the sun is behind the module plane and the beam part is 0. Below that,
+        /// negative values of the polynomial are cut off at 0.
         /// </summary>
         public static double GetF2(double theta, double b0, double b1, double b2, double b3, double b4, double b5)
         {
+            if (theta >= HORIZON_DEG) return 0;
+
             double theta2 = theta * theta;
             double theta3 = theta2 * theta;
             double theta4 = theta3 * theta;
             double theta5 = theta4 * theta;
-            return b0 + b1 * theta + b2 * theta2 + b3 * theta3 + b4 * theta4 + b5 * theta5;
+            double f2 = b0 + b1 * theta + b2 * theta2 + b3 * theta3 + b4 * theta4 + b5 * theta5;
+            return CutNegative(f2);
         }
 
         public static double GetP2P0(double height)
@@ -147,12 +180,18 @@
             return p2p0 * am;
         }
 
+        /// <summary>
+        /// Relative air mass for a zenith angle in degrees. Once the sun is below the horizon the
+        /// result is held at the horizon value of ≈ 37.8.
+        /// </summary>
         public static double GetAM(double gammaSDEG)
         {
-            double gammaS = GetAngleRAD(gammaSDEG);
-            // The angle must stay below 96.08, or Math.Pow of a negative base gives NaN. At 0 the
-            // result is ≈ 0.9997, and at 60 it is ≈ 1.994.
-            return 1 / (Math.Cos(gammaS) + 0.5057 * Math.Pow(96.08 - gammaSDEG, -1.634));
+            // Beyond 90 the formula first falls back to small air masses, and beyond 96.08
+            // Math.Pow of a negative base gives NaN. At 0 the result is ≈ 0.9997, and at 60 it is
+            // ≈ 1.994.
+            double zenithDEG = Math.Min(gammaSDEG, HORIZON_DEG);
+            double gammaS = GetAngleRAD(zenithDEG);
+            return 1 / (Math.Cos(gammaS) + 0.5057 * Math.Pow(96.08 - zenithDEG, -1.634));
         }
 
         public static double GetTheta(double alphaMDEG, double gammaMDEG, double alphaSDEG, double gammaSDEG)
@@ -164,6 +203,9 @@
             // Cosine of the angle between the module normal and the sun direction, where gamma is
             // the angle from vertical and alpha is the azimuth.
             double cosTheta = Math.Cos(gammaM) * Math.Cos(gammaS) + Math.Sin(gammaM) * Math.Sin(gammaS) * Math.Cos(alphaS - alphaM);
+            // Rounding can push the sum slightly beyond ±1 when the sun stands on the module
+            // normal or exactly opposite, and Math.Acos would then give NaN.
+            cosTheta = Math.Max(-1, Math.Min(1, cosTheta));
             return GetAngleDEG(Math.Acos(cosTheta));
         }
 
@@ -180,12 +222,19 @@
             return isc / (iscSTC * (1 + alphaIsc * (temperature - T_STC)));
         }
 
+        /// <summary>
+        /// Voltage at the maximum power point. Without light (Ee of 0 or less) it is 0, and it
+        /// never falls below 0 for very small Ee.
+        /// </summary>
         public static double GetUmpp(double umppSTC, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp)
         {
-            // Ee must be positive for the logarithm. At Ee = 1 both logarithmic terms vanish and
-            // only the temperature shift remains.
+            // The logarithm needs a positive Ee.
+            if (eE <= 0) return 0;
+
+            // At Ee = 1 both logarithmic terms vanish and only the temperature shift remains.
             double lnEe = Math.Log(eE);
-            return umppSTC + c2 * nS * ut * lnEe + c3 * nS * ut * ut * lnEe * lnEe + betaUmpp * (temperature - T_STC);
+            double umpp = umppSTC + c2 * nS * ut * lnEe + c3 * nS * ut * ut * lnEe * lnEe + betaUmpp * (temperature - T_STC);
+            return CutNegative(umpp);
         }
 
         public static double GetBetaUmpp(double betaUmppSTC, double mBetaUmpp, double eE)
@@ -195,9 +244,17 @@
             return betaUmppSTC + mBetaUmpp * (1 - eE);
         }
 
+        /// <summary>
+        /// Open-circuit voltage, with the same limits as GetUmpp: 0 without light and never
+        /// below 0.
+        /// </summary>
         public static double GetUoc(double uocSTC, double nS, double ut, double temperature, double eE, double betaUoc)
         {
-            return uocSTC + nS * ut * Math.Log(eE) + betaUoc * (temperature - T_STC);
+            // The logarithm needs a positive Ee.
+            if (eE <= 0) return 0;
+
+            double uoc = uocSTC + nS * ut * Math.Log(eE) + betaUoc * (temperature - T_STC);
+            return CutNegative(uoc);
         }
 
         public static double GetBetaUoc(double betaUocSTC, double mBetaUoc, double eE)
